Short ids are only ever handed out. When a filter or filter group is deleted, its pair stays in the table and in memory for good, so the 16-bit range only fills up, and once it is full every new filter fails with an exception. Let callers give back the short id of a single long id, and also drop every pair whose long id is no longer in use. Returned ids must become usable again, but not while never-released ones are free, because live objects may still hold the old number. The test repositories should accept both requests and do nothing.

The repository maps long ids to small ones so that filters and filter groups fit in 16-bit numbers. A lookup reuses a stored pair or allocates a free id, keeps it in two dictionaries and inserts it into the table. That is a one-way street: an id can be taken, but there is no operation that returns it. The range is therefore consumed by every filter that has ever been given a short id, not by those that exist now.

The end of that road is in CreateNewShortId. It walks from 1 while shortId is below MaxPossibleShort, returns the first id that Short_long does not contain, and throws "No more ids" when it finds none. Because pairs are never dropped, that exception is permanent once it occurs: restarting reloads the same rows, and the next new long id fails again.

A small repository shows it. With a limit of 4 the usable ids are 1, 2 and 3. If long ids 10, 11 and 12 hold them, asking for long id 13 throws "No more ids 4", even if filter 11 was deleted long ago. With the new lines, Release(11) removes the row and both dictionary entries, and asking for 13 then yields 2.

Raising the limit is no answer, because the whole point of the class is that the result fits 16 bits. Renumbering the survivors compactly would be worse, since every number already held by an object or saved elsewhere would change its meaning. Giving back individual ids leaves all other pairs exactly as they are, which is why I choose it.

I want two entry points. Release takes one long id and suits the moment a filter is deleted; it returns whether there was a pair to drop. ReleaseExcept takes the long ids still in use and drops everything else, which is what a database with years of leftovers needs, and it returns how many pairs went. Both run under objLock and share one private helper, so there is a single place that knows how a pair is taken apart.

The order inside that helper matters. The row is deleted first, and memory changes only after the statement succeeds. If the database call throws, the pair is still in both dictionaries, so memory never claims that an id is free while the table still ties it to the old long id. The opposite order could issue the id again and leave two rows with the same short id, on which the next Load would probably fail. In a sweep, a failure part-way leaves the earlier pairs released and the rest intact, and a second run picks up the remainder.

Reuse is the delicate part. Filters and filter groups store their short id in a field of their own once they have fetched it, so an object that is still alive can carry a number after its pair is released. The scan as it stands returns the lowest gap, so it would hand that very number to the next new filter. With 10, 11 and 12 on ids 1, 2 and 3 and a roomier limit, releasing 11 and then asking for 13 would give 2 straight away.

To avoid that, the repository remembers the ids released by this instance, and the scan passes over them while any other id is free. In the same example 13 now gets 4. Only when the scan reaches the limit without finding an untouched id does it fall back to the lowest released one, and only when there is none of those does it throw, with the same message as now. For a repository in which nothing has been released the set is empty, and the scan returns what it returns today.

The set is deliberately not persisted. After a restart no object from the previous run survives, so a gap in the table is an ordinary free id and the plain lowest-first rule is right for it. It also means that the table layout stays untouched, which I value more than a longer quarantine. An id that is issued again can stay in the set harmlessly, because Short_long is consulted first.

Saved data is a different matter, and the repository cannot judge it. Cached hand data refers to a filter group by its short id and resolves it through GetLongId. After a release that lookup gives 0, as for any unknown id, but once the number is reissued it gives the new group. The comment on Release therefore says plainly that an id may be released only when nothing stored refers to it. Whoever deletes a group probably has to clear its cached rows first, and that still has to be checked where the call is added.

ReleaseExcept has a hazard of its own: a filter that obtains its short id after the caller has gathered the ids in use is missing from that collection and would be swept away. No lock inside the repository can close that gap, since the gathering happens outside, so the comment asks for the sweep to run while no filters are being created. I copy the sequence into a HashSet before taking the lock, so that a lazy sequence that runs a query does not hold up lookups. The stale pairs go into a list first, because removing from a dictionary while enumerating it is not safe on every runtime.

Both operations need a loaded repository. On an unloaded one the dictionaries are empty, and a quiet false would look like success while the row stays in the table. GetShortId already refuses with an InvalidOperationException that names the operation, so I move that check into a small helper that takes the name. The text GetShortId produces stays word for word the same.

The test subclasses need attention because they truncate the id and never touch the table. If they inherited the new methods, a test that deletes a filter would hit the not-loaded exception. They override both, returning false and 0, which is truthful since they hold no pairs. The two real repositories need nothing beyond what they inherit.

Tests should pin down that Release on an unknown long id returns false and changes nothing, and that after a release GetLongId gives 0 for the old number. They should check that the next allocation skips a released id while another is free, that a full repository with limit 4 issues the released 2, and that it still throws when nothing was released. For the sweep, long ids 10, 11 and 12 with 10 and 12 in use should return 1 and leave those two pairs unchanged, and a fresh Load afterwards should see only their rows.

@@ -3,7 +3,10 @@
  * so that filters and filter groups can be referenced by 16-bit numbers. A repository must be
  * loaded from its table before GetShortId is called. After that, a lookup either reuses a stored
  * pair or allocates the lowest free id, records it in two in-memory dictionaries and inserts it
- * into the table. One lock object guards the dictionaries across loading, lookup and allocation.
+ * into the table. Pairs that are no longer needed can be released, which deletes them from the
+ * table and makes their short ids available again; ids released since loading are handed out only
+ * when no other id is free. One lock object guards the dictionaries across loading, lookup,
+ * allocation and release.
  * The test subclasses skip the table and truncate the id directly.
  */
 using Common;
@@ -41,6 +44,19 @@
     public class FilterIdRepositoryForTests : FilterIdRepository
     {
         /// <summary>
+        /// No pairs are kept here, so there is never anything to release.
+        /// </summary>
+        public override bool Release(int longId)
+        {
+            return false;
+        }
+
+        public override int ReleaseExcept(IEnumerable<int> liveLongIds)
+        {
+            return 0;
+        }
+
+        /// <summary>
         /// There is no table lookup here: the id is truncated to 16 bits, so 70000 becomes 4464 and
         /// distinct ids can map to the same value.
         /// </summary>
@@ -52,6 +68,16 @@
 
     public class FilterGroupsIdRepositoryForTests : FilterGroupsIdRepository
     {
+        public override bool Release(int longId)
+        {
+            return false;
+        }
+
+        public override int ReleaseExcept(IEnumerable<int> liveLongIds)
+        {
+            return 0;
+        }
+
         public override ushort GetShort(int longId)
         {
             return (ushort)longId;
@@ -77,6 +103,12 @@
         public string FilePath;
         object objLock = new object();
 
+        /// <summary>
+        /// Short ids released by this instance. Objects created earlier may still hold them, so
+        /// CreateNewShortId falls back to them only when every other id is taken.
+        /// </summary>
+        readonly HashSet<int> releasedShorts = new HashSet<int>();
+
         public int GetShortId(int longId)
         {
             object thisLock = null;
@@ -87,8 +119,7 @@
                 // Monitor is re-entrant, so the nested lock taken in CreateNewShortId on the same
                 // thread does not block.
                 System.Threading.Monitor.Enter(thisLock, ref lockTaken);
-                if (!IsLoaded)
-                    throw new InvalidOperationException("Trying to GetShortId but repository is not loaded");
+                EnsureLoaded(nameof(GetShortId));
                 if (!Long_Short.TryGetValue(longId, out shortId))
                 {
                     shortId = CreateNewShortId();
@@ -114,7 +145,7 @@
             try {
                 thisLock = objLock;
                 System.Threading.Monitor.Enter(thisLock, ref lockTaken);
-                // An unknown short id yields 0, which CreateNewShortId never issues, so 0 means
+                // An unknown or released short id yields 0, which CreateNewShortId never issues, so 0 means
                 // there is no mapping. Unlike GetShortId, this method does not check IsLoaded.
                 Short_long.TryGetValue(shortId, out longId);
                 return longId;
@@ -134,21 +165,105 @@
                 System.Threading.Monitor.Enter(thisLock, ref lockTaken);
 
                 // A linear scan from 1 finds the lowest unused id; with 1, 2 and 4 taken it
-                // returns 3. It throws once every id below MaxPossibleShort is in use.
+                // returns 3. If 3 was released by this instance it is passed over and 5 is
+                // returned; the lowest released id is used only when nothing else is free.
+                // It throws once every id below MaxPossibleShort is in use.
+                int lowestReleased = 0;
                 shortId = 1;
                 while (shortId < MaxPossibleShort)
                 {
                     if (!Short_long.ContainsKey(shortId))
-                        return shortId;
+                    {
+                        if (!releasedShorts.Contains(shortId))
+                            return shortId;
+                        if (lowestReleased == 0)
+                            lowestReleased = shortId;
+                    }
 
                     shortId += 1;
                 }
+                if (lowestReleased != 0)
+                    return lowestReleased;
                 throw new Exception($"No more ids {MaxPossibleShort}");
             }
             finally {
                 if (lockTaken)
                     System.Threading.Monitor.Exit(thisLock);
             }
+        }
+
+        /// <summary>
+        /// Drops the pair of the given long id and returns false if there is none. The short id can
+        /// be issued again later, so release it only when no stored data refers to it any more.
+        /// </summary>
+        public virtual bool Release(int longId)
+        {
+            object thisLock = null;
+            bool lockTaken = false;
+            int shortId;
+            try {
+                thisLock = objLock;
+                System.Threading.Monitor.Enter(thisLock, ref lockTaken);
+                EnsureLoaded(nameof(Release));
+                if (!Long_Short.TryGetValue(longId, out shortId))
+                    return false;
+                ReleasePair(longId, shortId);
+                return true;
+            }
+            finally {
+                if (lockTaken)
+                    System.Threading.Monitor.Exit(thisLock);
+            }
+        }
+
+        /// <summary>
+        /// Releases every pair whose long id is not in liveLongIds and returns their number. An id
+        /// allocated after the caller gathered liveLongIds would be released too, so call this
+        /// while no filters are being created.
+        /// </summary>
+        public virtual int ReleaseExcept(IEnumerable<int> liveLongIds)
+        {
+            // The sequence may be lazy, so it is read before the lock is taken.
+            var live = new HashSet<int>(liveLongIds);
+            object thisLock = null;
+            bool lockTaken = false;
+            try {
+                thisLock = objLock;
+                System.Threading.Monitor.Enter(thisLock, ref lockTaken);
+                EnsureLoaded(nameof(ReleaseExcept));
+                // ReleasePair changes Long_Short, so the stale pairs are collected first.
+                var stale = new List<KeyValuePair<int, int>>();
+                foreach (var pair in Long_Short)
+                {
+                    if (!live.Contains(pair.Key))
+                        stale.Add(pair);
+                }
+                foreach (var pair in stale)
+                    ReleasePair(pair.Key, pair.Value);
+                return stale.Count;
+            }
+            finally {
+                if (lockTaken)
+                    System.Threading.Monitor.Exit(thisLock);
+            }
+        }
+
+        /// <summary>
+        /// Called with objLock held. The row goes first, so an exception from Delete leaves the
+        /// pair in memory and its short id is not issued again.
+        /// </summary>
+        void ReleasePair(int longId, int shortId)
+        {
+            Delete(longId);
+            Short_long.Remove(shortId);
+            Long_Short.Remove(longId);
+            releasedShorts.Add(shortId);
+        }
+
+        void EnsureLoaded(string operation)
+        {
+            if (!IsLoaded)
+                throw new InvalidOperationException($"Trying to {operation} but repository is not loaded");
         }
 
         public ShortIdRepository(string table_name, int maxPossibleShort)
@@ -164,6 +279,11 @@
         public void Save(int longId, int shortId)
         {
             $"INSERT INTO {tableName} VALUES({longId}, {shortId})".ExecuteNonQuery();
+        }
+
+        void Delete(int longId)
+        {
+            $"DELETE FROM {tableName} WHERE long_id = {longId}".ExecuteNonQuery();
         }
 
         public ShortIdRepository Load()
